In the score editor, the line joining a hold marker's head to its back marker is always drawn as wide as the two markers. Long holds therefore cover a broad strip of the score, and the author cannot thin them to make the area around them easier to read. Let the line's width be chosen as a share of the marker widths, both when the marker is set up and later while it is on screen, and let the current share be read back. The line must never vanish or grow wider than the markers. Holds that ask for nothing must look as they do today.

UpdateLine builds six vertices for the hold line and takes the horizontal extent straight from the two sprites: half of _front_sprite.width on each side at the head, half of _back_sprite.width on each side at the far end. Nothing else feeds into the X values. The line is therefore a filled band exactly as wide as the markers it joins, and neither Init nor SetHoldTime offers a way to ask for anything narrower.

The length is the only part of the shape that can be adjusted. SetHoldTime stores a new _HoldLength and calls UpdateLine, so the band gets longer or shorter but keeps its full width. For a short hold that hardly matters. For a long one it means a large filled area on the score, and an author placing other markers near it probably wants to see more of what lies around and under it.

I want a ratio and not a width in units. The head and the back can have different sprite widths, and the present shape tapers from one to the other. A fixed width would either lose that taper or need two numbers that have to be kept in step with the sprites. One factor applied to both half widths keeps the proportions and stays sensible if a prefab with another sprite size is used. Scaling the line object itself would be shorter to write, but it mixes a display choice into the transform, while UpdateLine is already the one place that decides the line's shape.

The values in the comment of UpdateLine make a good example. A head width of 40, a back width of 60 and a length of 300 give (-20,0), (-30,300), (0,0), (0,300), (20,0) and (30,300) under the present code. With a ratio of 1 the new code multiplies 20 and 30 by 1 and yields the same six points. With a ratio of 0.5 the points become (-10,0), (-15,300), (0,0), (0,300), (10,0) and (15,300). The centre pair does not move and no Y value changes, so the line still begins and ends where it did.

The ratio needs limits. Zero would put all three vertices at each end on the same point and the line would disappear, leaving two markers with nothing to show that they belong together. A negative value would swap left and right. Anything above 1 would spill past the markers, which works against the purpose. I clamp to the range from 0.1 to 1, so a request for 0.05 is treated as 0.1 and the head of width 40 gets a half width of 2. A request for 3 ends up at 1. Both limits are public constants, so a slider in the editor can take its range from here without repeating the numbers.

Clamping is kinder than throwing here. The value is purely visual and most likely comes from a control that is being dragged, so the nearest legal width is a better answer than an interrupted drag. The setup path and the later setter go through the same small helper, so the two cannot drift apart. Because the stored value may differ from the requested one, a read-only property returns what is actually in use.

Init takes the ratio as a trailing optional parameter whose default is the upper limit, 1. MusicScoreRecord has a _MakeHoldMarker method that probably calls Init with the four present arguments, and such a call still compiles and still gets the full width. An overload would do the same job but would need a second copy of the signature and its documentation for one extra value. Init stores the ratio right beside the hold length, before any child is instantiated, so it is in place by the time the line is first drawn.

SetLineWidthRate follows the pattern of SetHoldTime: store the value, then call UpdateLine. Like that method it is meant for a marker that has been through Init, since the line and the sprites have to exist. A ratio set earlier would be overwritten by Init in any case, and the comment on the method states the requirement. EditorMarker_HoldBack looks up the EditorMarker_Hold on its parent, probably to report a new length while the back is dragged. That route needs no change, because UpdateLine reads the stored ratio each time and a thinned line stays thin while its length changes.

Only the drawing is affected. The ratio is a private field of the marker and is not written to the marker data, so saved scores do not learn about it. If the editor should remember the preference between sessions, that belongs with whatever creates the markers, and it can simply pass the value to Init.

A test should pin down four things. Init without the new argument must produce the six points from the example. A ratio of 0.5 must halve every X and keep every Y. Values of 0 and 3 must read back as 0.1 and 1. Finally, calling SetHoldTime after SetLineWidthRate must move the far end to the new length while the narrower half widths stay in force. That last case matters most, since it is the one where the two settings meet.

@@ -4,6 +4,8 @@
  * sprite to the back's. SetHoldTime, called when the back marker is dragged, moves the far end of
  * the line. Dragging the head changes its X and Y, stores the rounded X as Pos and the Y as time,
  * and the children move with it. _Dispose removes both children.
+ * The line is as wide as the two sprites unless a smaller width rate is given to Init or to
+ * SetLineWidthRate. The rate only affects drawing and is not stored in the marker data.
  */
 using UnityEngine;
 
@@ -19,10 +21,13 @@
         /// 初期化
         /// </summary>
         /// <param name="data"> 情報データ </param>
-        public void Init(MusicMarkerData_Hold data, Object backPrafab ,Object linePrafab, long holdLength )
+        /// <param name="lineWidthRate"> マーカー幅に対するホールド線の幅の割合 </param>
+        public void Init(MusicMarkerData_Hold data, Object backPrafab ,Object linePrafab, long holdLength,
+                         float lineWidthRate = LINE_WIDTH_RATE_MAX )
         {
             _Init( data );
             _HoldLength = holdLength;
+            _LineWidthRate = _ClampLineWidthRate( lineWidthRate );
 
             // 背景に表示するもの
             var obj = Instantiate(backPrafab) as GameObject;
@@ -48,6 +53,14 @@
         }
 
 
+        // Limits of the line width rate. Below the minimum the line would be too thin to show which
+        // back belongs to which head; above the maximum it would stick out past the markers.
+        public const float LINE_WIDTH_RATE_MIN = 0.1f;
+        public const float LINE_WIDTH_RATE_MAX = 1f;
+
+        // Width of the line as a share of the sprite widths, always within the limits above.
+        private float _LineWidthRate = LINE_WIDTH_RATE_MAX;
+
         private long _HoldLength = 0;
         public EditorMarkerBase _backMarker;
 
@@ -57,6 +70,30 @@
         private Vector3[] _line_vert = new Vector3[6];
 
         
+        /// <summary>
+        /// 現在のホールド線の幅の割合
+        /// </summary>
+        public float LineWidthRate
+        {
+            get { return _LineWidthRate; }
+        }
+
+        /// <summary>
+        /// ホールド線の幅の割合を変更
+        /// </summary>
+        /// <param name="rate"> 1でマーカーと同じ幅。範囲外の値は丸める </param>
+        public void SetLineWidthRate(float rate)
+        {
+            // Like SetHoldTime, this redraws the line and so must come after Init.
+            _LineWidthRate = _ClampLineWidthRate( rate );
+            UpdateLine();
+        }
+
+        private static float _ClampLineWidthRate(float rate)
+        {
+            return Mathf.Clamp( rate, LINE_WIDTH_RATE_MIN, LINE_WIDTH_RATE_MAX );
+        }
+
         public void SetHoldTime(long time)
         {
             _HoldLength = time;
@@ -66,14 +103,18 @@
         private void UpdateLine()
         {
             // The order is head-left, back-left, head-centre, back-centre, head-right, back-right.
-            // Example: a head width of 40, a back width of 60 and a length of 300 give (-20,0),
-            // (-30,300), (0,0), (0,300), (20,0), (30,300).
-            _line_vert[0] = new Vector3( - _front_sprite.width/2f, 0 , 0 );
-            _line_vert[1] = new Vector3( - _back_sprite.width/2f, _HoldLength , 0 );
+            // Example: a head width of 40, a back width of 60, a length of 300 and a width rate of 1
+            // give (-20,0), (-30,300), (0,0), (0,300), (20,0), (30,300). A rate of 0.5 halves every
+            // X and keeps every Y: (-10,0), (-15,300), (0,0), (0,300), (10,0), (15,300).
+            var front_half = _front_sprite.width/2f * _LineWidthRate;
+            var back_half = _back_sprite.width/2f * _LineWidthRate;
+
+            _line_vert[0] = new Vector3( - front_half, 0 , 0 );
+            _line_vert[1] = new Vector3( - back_half, _HoldLength , 0 );
             _line_vert[2] = Vector3.zero;
             _line_vert[3] = new Vector3( 0, _HoldLength , 0 );
-            _line_vert[4] = new Vector3( _front_sprite.width/2f, 0 , 0 );
-            _line_vert[5] = new Vector3( _back_sprite.width/2f, _HoldLength , 0 );
+            _line_vert[4] = new Vector3( front_half, 0 , 0 );
+            _line_vert[5] = new Vector3( back_half, _HoldLength , 0 );
 
             _holdLine.SetLocalPosition( Vector3.zero );
             _holdLine.SetVertices(_line_vert);
